When no display is available, the input selector is hidden but can still be marked as writable by the device, because write access depends only on the lock bits. Offer an opt-in setting that keeps a hidden selector read-only, leaving current behaviour as the default.

DoCalculate decides visibility and device write access separately. The selector becomes visible only when the value of eddU8DataObject is exactly 1, while IsDeviceWritable comes purely from bit tests on bitEnum, such as 512 and 4096. Nothing links the two, so a selector that the user cannot see may still be flagged as writable. For a device without a display that is an odd state, and an integrator has no way to ask for the stricter one.

I want this as an option and not a new fixed rule. Some configurations probably write the parameter while it is hidden, for instance when preparing a device offline, and tightening the rule for everyone would take that away. A boolean property on the dependency that defaults to false keeps every existing instance on the present result. I also prefer one extra term in the existing condition over a second assignment afterwards, because IsDeviceWritable is then still decided in a single if/else and never passes through an intermediate value. The display test goes into a local shared by both rules, so "available" cannot come to mean two different things.

Take a display value of 0 with bitEnum at 0. Today IsVisible is false and IsDeviceWritable is true; with the option off that stays so, and with it on IsDeviceWritable becomes false. With a display value of 1 and bitEnum at 0 the selector is visible and writable whatever the option says. With bitEnum at 4096 it is not writable in any combination, since the option can only withhold write access and never grant it.

A display value of 2 counts as hidden, just as it does for visibility, so the option locks the selector there too. The property is read during the calculation, so changing it later has no effect until DoCalculate runs again; whoever creates the dependency should set it beforehand. Tests should pin down the default with a hidden selector, the same inputs with the option on, and a set lock bit on a visible selector.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public class DISP_InputSelector03_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Gets or sets whether the device may write the selector only while it is visible.
+		/// The default is false: write access then depends on the write protection bits alone.
+		/// </summary>
+		/// <remarks>
+		/// Read during DoCalculate, so a new value takes effect with the next calculation.
+		/// </remarks>
+		public bool WritableOnlyWhenVisible { get; set; }
+
 		/// <summary>
 		/// Does the calculate for Display
 		/// </summary>
@@ -34,7 +43,8 @@
 			calcInfo.CheckArgument(eddU8DataObject);
 			// Only the exact value 1 makes the selector visible; IsPrintable is left as it was in
 			// every case.
-			if (eddU8DataObject.Value == 1)
+			bool isDisplayAvailable = eddU8DataObject.Value == 1;
+			if (isDisplayAvailable)
 				dataObject.IsVisible = true;
 			else
 				dataObject.IsVisible = false;
@@ -49,7 +59,10 @@
 			    (bitEnum.Value & 256) != 256
 			    && (bitEnum.Value & 1024) != 1024 &&
 			    (bitEnum.Value & 512) != 512
-			    && (bitEnum.Value & 4096) != 4096)
+			    && (bitEnum.Value & 4096) != 4096
+			    // Optional rule: it can only withhold write access from a hidden selector,
+			    // never grant access that one of the bits above denies.
+			    && (!WritableOnlyWhenVisible || isDisplayAvailable))
 				dataObject.IsDeviceWritable = true;
 			else
 				dataObject.IsDeviceWritable = false;
